Building a PaidIn from another cash operation is harder to read than it should be. The constructor sets Type to PAIDIN although the constructor it chains to has already done so, which suggests that the chain cannot be relied on. The long run of field assignments also buries the remaining steps of the conversion. Please tidy this so that the type is decided in one place and the conversion reads as a short sequence of steps. Behaviour must stay the same: same resulting type, same copied values, same copying order, same public constructors.

The constructor that takes a CashOperation chains to the parameterless one through this(), and the parameterless one assigns TransactionType.PAIDIN to Type. The first statement in the copying constructor's own body then assigns exactly the same value again. Nothing runs between the two assignments, so the second cannot correct anything. It only makes a reader stop and wonder whether the chained call is somehow not enough, and it leaves two places to keep in step if the assignment ever needs attention.

The second awkwardness is proportion. After the repeated Type line come twenty-one plain assignments, from Location down to Utc, each taking one member from the source. Only after all of them does the body reach the steps that the header comment describes separately, where the source fills InformationLines and clones its Payments against this object. Those later steps are the ones that deserve attention, because the new object is handed to the source there, yet they sit below a wall of lines that all say the same kind of thing.

I keep the assignment in the parameterless constructor and drop the repeat. That constructor is the natural home, since an empty PaidIn needs the type as well and the copying constructor already goes through it. The constructor that also takes a message is described as running the full copy first, so it arrives at the same assignment by way of the copying one. A short comment beside the assignment says that the others chain there, which should keep somebody from putting the repeat back. The header comment says Type is set in every constructor, which would no longer be literally true, so I reword it to say that every constructor leaves Type as PAIDIN.

The plain assignments move together into a private method, CopyOperationFields, and the constructor calls it where the block used to start. I considered splitting them into smaller groups such as staff, amounts and times, but the present order does not fall cleanly into those groups: CreatedOn sits between Checksum and Status, and ShiftNumber sits among the time members. Tidy groups would mean reordering. These members may be properties whose setters do more than store a value, which I would have to check in CashOperation, so I keep the sequence exactly as it is and say so in the method's summary.

Another route would be to put the copying into CashOperation itself, so that any other operation type could share it. That may be worthwhile, but it touches a base type whose other descendants I would have to check first, and this tidy-up does not need it. Copying by reflection would be shorter still, but it would hide which members are carried over and would risk bringing Type along. An explicit list makes that omission deliberate and easy to see.

Take a source whose Type is something other than PAIDIN, with Net 25.00 and ShiftNumber 2. Today the chained constructor sets PAIDIN, the body sets PAIDIN again, and Net and ShiftNumber arrive as 25.00 and 2. With the new lines the chained constructor sets PAIDIN once, the helper copies 25.00 and 2, and the source's Type is still never read. The finished object carries the same values.

A null source is the one edge case worth following. Today the chained constructor completes and then reading cashOperation.Location throws a NullReferenceException. Afterwards the same read throws the same exception, only from inside the helper, so the stack trace has one more frame. I add no guard, because that would change what a caller gets. The constructor signatures also stay as they are. Elsewhere the program looks for the text "PaidIn" in messages and switches on EventType.PaidIn, and neither depends on how this class is filled.

A test should build a PaidIn from an operation of a different type, give every copied member a distinct value, and check that Type is PAIDIN and that all twenty-one members match the source. Distinct values matter most for neighbours such as LocalTime and UtcTime, or BusinessTimeKey and BusinessTimeExtKey, where a slip during the move would otherwise go unnoticed. A second check that an empty PaidIn also reports PAIDIN pins down the one remaining assignment.

@@ -1,5 +1,5 @@
 /*
- * Represents a paid-in cash operation and sets Type to PAIDIN in every constructor. It can be
+ * Represents a paid-in cash operation. Every constructor leaves Type as PAIDIN. It can be
  * built empty or from any CashOperation. When built from one, it copies the location, staff, date,
  * amount, raw data, key and time fields one by one. The source then fills this object's
  * InformationLines and clones its Payments against this object, and the message references are
@@ -17,6 +17,7 @@
         #region Constructors
         public PaidIn() : base()
         {
+            // The other constructors chain here, so this is the only place that sets Type.
             this.Type = TransactionType.PAIDIN;
         }
 
@@ -26,7 +27,31 @@
         /// </summary>
         public PaidIn(CashOperation cashOperation) : this()
         {
-            this.Type = TransactionType.PAIDIN;
+            this.CopyOperationFields(cashOperation);
+
+            // ClonePayments receives both the target Payments list and this new PaidIn as its
+            // second argument.
+            cashOperation.FillInformationLines(this.InformationLines);
+            cashOperation.ClonePayments(this.Payments, this);
+            this.CopyMessageReferences(cashOperation);
+        }
+
+        /// <summary>
+        /// Runs the full copy first, so SetReference for the message happens after the source's
+        /// references have already been copied in.
+        /// </summary>
+        public PaidIn(CashOperation cashOperation, Message message) : this(cashOperation)
+        {
+            this.SetReference(message);
+        }
+        #endregion
+
+        /// <summary>
+        /// Copies the plain fields one by one, in a fixed order. Type is left out on purpose, so
+        /// the source's own Type never reaches this object.
+        /// </summary>
+        private void CopyOperationFields(CashOperation cashOperation)
+        {
             this.Location = cashOperation.Location;
             this.Register = cashOperation.Register;
             this.Employee = cashOperation.Employee;
@@ -48,23 +73,8 @@
             this.LocalTime = cashOperation.LocalTime;
             this.UtcTime = cashOperation.UtcTime;
             this.Utc = cashOperation.Utc;
-
-            // ClonePayments receives both the target Payments list and this new PaidIn as its
-            // second argument.
-            cashOperation.FillInformationLines(this.InformationLines);
-            cashOperation.ClonePayments(this.Payments, this);
-            this.CopyMessageReferences(cashOperation);
         }
 
-        /// <summary>
-        /// Runs the full copy first, so SetReference for the message happens after the source's
-        /// references have already been copied in.
-        /// </summary>
-        public PaidIn(CashOperation cashOperation, Message message) : this(cashOperation)
-        {
-            this.SetReference(message);
-        }
-        #endregion
         public override string ToString()
         {
             return $"[{GetType().Name}: Location={Location}, Number={NumberRaw}, Register={Register}, Employee={Employee}, Manager={Manager}, BusinessDate={BusinessDate}, TransactionDate={TransactionDate}, Net={Net}]";
